The Home scene builds its overlays in the wrong stacking order. When the config panel opens, the dimmed blur backdrop covers the play and collection buttons but not the config button, which stays bright and clickable above it. The rewarded-video panel is created before the button that opens it, so that button draws over the open panel and can hide or intercept its finish button. In the staff roll, the fade image sits behind the credits, so fading cannot cover them. Each overlay should draw above everything it is meant to cover, and the credits must stay scrollable.

Everything in this scene is built in code, and Unity UI draws the children of a canvas in sibling order: whatever is created later under the same parent draws on top and gets raycasts first. Creation order is therefore the only thing that decides stacking here. Nothing ever sets a sibling index afterwards, and the order in `Home` and `StaffRoll` is not consistent with what each overlay is for.

In `Home`, the blur comes from `Image("Blur", canvas, 0.4f)` and is created right after the play and collection buttons. The config button is created after it, in the config section, because it needs the `config` panel as its `configObject`. So when the config panel is open and the blur is active, the config button is a later sibling than the blur. It stays fully lit above the dim layer and still takes clicks, while the play and collection buttons next to it are correctly dimmed and blocked. The blur is an Image, so it probably blocks raycasts by default. That is the only reason the other buttons are blocked at all.

The rewarded-video section has the opposite problem. `Panel("AdVideo", canvas)` is created first and `AdVideoButton` second. When `VideoIconClick` activates the panel, the icon button is still the later sibling. It draws over the panel and its `AdFinishButton`, and wherever the two overlap the icon takes the click, so the video could be started again from inside its own panel. The review popup is already correct: it is created after the blur and after the `Review` holder.

I could reorder sibling indices after construction with `SetAsLastSibling` or `SetSiblingIndex`. That would leave the construction reading in one order and the drawing in another, though, and the rest of the file clearly relies on creation order. The cleaner fix is to build every home button first, then the blur, then the panels. The two buttons that need references to panels only have to split their construction. I create the `ConfigButton` component next to the collection button and keep it in a local, then set its `configObject` once the config panel exists. I create the ad button, its `AdVideoButton` component and its `VideoIconClick` wiring there too. Its `adVideoObj` is filled in once `AdVideo` is created after the blur. `Set` is already used as a plain statement on components elsewhere in this file (`gorf.Set(...)`, `script.Set(...)`), so calling it later on the held component is in keeping with the file. `Button(go, target, method)` only needs the target object and the method name, so wiring the click before the field is set does not matter. The field is read when the click happens, not when the listener is added.

The resulting order on the canvas is: life display, life timer, play, collection, config button, ad button, blur, config panel, review holder, review popup, ad panel. With config open, the blur now sits above all four home buttons and the config panel sits above the blur. The gauge/flashing choice and the close button inside the panel stay reachable, and the config button can no longer be pressed again behind its own panel. With the ad panel open, its `AdFinishButton` is the topmost element on the canvas.

The ad panel still does not switch the blur on. Nothing in this scene gives `AdVideoButton` a blur reference, and I do not want to invent a field on that behaviour, so this change only fixes which element lies over which. Names, tags and component wiring all stay as they are. The `AudioManager`, `LifeManage` and the music are untouched, and the play button keeps its `SceneName` of "Stage".

The staff roll has the same ordering fault. `FadeImage` is created at alpha 0 before the `StaffRoll` scroll object, so it sits underneath the credits text. Whatever the `StaffRoll` behaviour does with `fadeImage` (probably fading to black at the end), it darkens only what lies behind the credits, and the text itself never fades. Moving the fade after the roll fixes the drawing. It also creates a new problem: a full, transparent Image on top would block drags into the `ScrollRect`, and it does not block them today because it lies below. So I turn off `raycastTarget` on the fade. `Image(...)` returns something with `.gameObject`, and the field is named `fadeImage`, so it is almost certainly a UI Graphic that has that property. This keeps input behaving exactly as it does now while the fade finally covers the credits.

The camera handling at the start of `StaffRoll` stays as it is. It depends on whether the scene is loaded additively over Home, and the change does not touch it.

A play-mode test should load Home and compare sibling indices under the canvas. The blur's index must be greater than those of `PlayButton`, `CollectionButton`, `ConfigButton` and `AdVideoButton`, and smaller than those of `Config`, `ReviewPopup` and `AdVideo`. It should also check that `ConfigButton.configObject` and `AdVideoButton.adVideoObj` still point at the right panels. For the staff roll, `FadeImage` should have a higher sibling index than `StaffRoll` and `raycastTarget` false. A simulated drag on the credits should still reach the `ScrollRect`.

@@ -54,6 +54,13 @@
             play.Audio("se_button");
             Button(play, play.Add<OneBackButton>(), "OnClick").GetComponent<OneBackButton>().SceneName = "Stage";
             StageScene.Button<CollectionButton>("CollectionButton", canvas);
+            var configButton = StageScene.Button<ConfigButton>("ConfigButton", canvas).GetComponent<ConfigButton>();
+            var adButton = Go("AdVideoButton", canvas);
+            adButton.Audio("se_button");
+            var adVideo = adButton.Add<AdVideoButton>();
+            Button(adButton, adVideo, "VideoIconClick");
+
+            // siblings draw in creation order: the blur covers every home button above, and the panels below sit on top of it
 
             var blur = Image("Blur", canvas, 0.4f).gameObject;
             blur.SetActive(false);
@@ -61,7 +68,7 @@
             // config panel
             var mixer = Front.Mixer();
             var config = Panel("Config", canvas);
-            StageScene.Button<ConfigButton>("ConfigButton", canvas).GetComponent<ConfigButton>().Set("configObject", config);
+            configButton.Set("configObject", config);
             foreach (var kind in new[] { "BGM", "SE" })
             {
                 var button = Go(kind + "OnOffButton", config.transform);
@@ -91,12 +98,9 @@
             Wired("OkButton", popup.transform, review, "Ok");
             Wired("NoButton", popup.transform, review, "No");
 
-            // rewarded video for lives
+            // rewarded video for lives, drawn above the button that opens it
             var adPanel = Panel("AdVideo", canvas);
-            var adButton = Go("AdVideoButton", canvas);
-            adButton.Audio("se_button");
-            var adVideo = adButton.Add<AdVideoButton>().Set("adVideoObj", adPanel);
-            Button(adButton, adVideo, "VideoIconClick");
+            adVideo.Set("adVideoObj", adPanel);
             Wired("AdFinishButton", adPanel.transform, adVideo, "VideoFinishClick");
         }
 
@@ -104,10 +108,12 @@
         {
             if (Camera.main == null) MainCamera().GetComponent<AudioListener>().enabled = false;
             var canvas = Go("StaffRollCanvas").transform;
-            var fade = Image("FadeImage", canvas, 0);
             var roll = Go("StaffRoll", canvas);
             roll.Add<ScrollRect>();
             Text("Credits", roll.transform, "Staff");
+            // the fade draws last so it can cover the credits, but lets drags through to the scroll view
+            var fade = Image("FadeImage", canvas, 0);
+            fade.raycastTarget = false;
             roll.Add<global::StaffRoll>().Set("fadeImage", fade);
         }
     }
